The contact-support control can open the support modal more than once at a time. A quick double-click, or a click while the support page is already opening the form from code, stacks a second identical dialog on top of the first. The user then has to close both, and any second request is separate from the first. While a support dialog from this control is open, another click or call should not open another one. It should wait for the dialog already on screen and get its result. The control should also look and announce itself as unavailable until that dialog closes.

Today `ShowSupportForm` does one thing. It awaits `DialogService.OpenAsync<SupportModal>` with the localized "ModalTitle" and returns whatever the dialog closes with. Nothing records that a dialog is already showing. Both render branches wire `onclick` straight to that method, and the support page also calls `supportButton.ShowSupportForm(new MouseEventArgs())` on its own. Each of these entry points therefore starts a fresh `OpenAsync`. The call does not return until the dialog closes, so every click made while it is open lands in a new invocation.

Take two clicks in quick succession on the button variant. Under the current lines the first click calls `OpenAsync` and suspends. The second click arrives before the modal overlay has rendered, calls `OpenAsync` again, and a second SupportModal opens. The same happens when the page has opened the form from code and the user also presses the button. After the change, the first call stores its pending dialog task. The second call finds that task and awaits it instead of opening anything, so one dialog shows and both callers receive the same `SupportRequest` when it closes.

I track the open dialog as a nullable task, `openSupportForm`, rather than a boolean. A boolean would force the second caller to return something made up, probably null, while a real request is still being filled in. The support page awaits the method, and returning early with null would hand it a result that does not reflect what the user submits. Awaiting the shared task keeps the contract the method already has: it completes when the dialog closes and yields the value the dialog closed with. The actual `OpenAsync` call moves into a small private helper. That lets me capture its task before awaiting it, and the dynamic result conversion stays exactly as written today.

The flag is set synchronously, before the first `await`. That is what closes the double-click window, since the second handler runs only after the first has yielded. I clear it in a `finally` so a faulted or cancelled dialog task cannot leave the control locked for good. Only the caller that opened the dialog clears it. The early-return path never touches the field, so a waiting caller cannot null out state that belongs to the opener.

Visually, the button branch gets a `disabled` attribute at sequence 5, the unused slot between the click handler and the icon markup. It is bound to a bool, so Blazor omits it while no dialog is open and the markup is unchanged in the idle state. The anchor cannot be disabled that way. There I switch the inline style to `cursor: default` while a dialog is open and add `aria-disabled` at the free sequence 12. The comment that says the anchor always sets a pointer cursor becomes wrong and needs rewording.

For re-rendering I call `StateHasChanged` right after setting the task and again in the `finally`. Clicks made through the `EventCallback` would re-render anyway, because the callback targets this component. The programmatic call from the support page does not pass through that path, and without the explicit calls the button would not show as disabled in that case. The extra render on the click path is harmless.

Some edge cases. If `OpenAsync` throws, the helper's task faults, the opener's `finally` clears the field, and the exception still reaches the awaiting callers as before. If the component has already been torn down when the dialog closes, the renderer should probably ignore the late `StateHasChanged`. That still has to be checked. Calls made after the dialog closes open a new dialog as they do now. The label logic in `OnInitialized` and the `id`, `class` and `type` attributes stay as they are.

A test should render the button variant, invoke the click twice without closing the dialog, and assert that `OpenAsync` runs once. It should then close the dialog with a request and check that both awaited calls return that same instance. A second test should call `ShowSupportForm` directly and check that the rendered button carries `disabled` until close, and that it disappears afterwards. A third should confirm that a faulted dialog task leaves the control clickable again.

@@ -20,6 +20,11 @@
         /// </summary>
         internal string ContactSupport;
 
+        /// <summary>
+        /// The support dialog currently open from this control, or null when none is open.
+        /// </summary>
+        private Task<SupportModal.SupportRequest> openSupportForm;
+
         [Inject]
         private DialogService DialogService { get; set; }
         [Inject]
@@ -31,7 +36,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Only Button renders the button element; every other value falls through to the
-            // anchor, which has no href and so sets a pointer cursor.
+            // anchor, which has no href and so sets a pointer cursor unless a dialog is open.
+            // While the support dialog is open the button is disabled and the anchor is marked
+            // aria-disabled.
             if (ButtonType == SupportButtonType.Button)
             {
                 builder.OpenElement(0, "button");
@@ -39,6 +46,7 @@
                 builder.AddAttribute(2, "id", "supportButton");
                 builder.AddAttribute(3, "class", "contact-support-button");
                 builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowSupportForm));
+                builder.AddAttribute(5, "disabled", openSupportForm != null);
                 builder.AddMarkupContent(6, "<img src=\"img/tools.svg\">");
                 builder.AddContent(7, ContactSupport);
                 builder.CloseElement();
@@ -47,8 +55,9 @@
 
             builder.OpenElement(8, "a");
             builder.AddAttribute(9, "id", "supportButton");
-            builder.AddAttribute(10, "style", "cursor: pointer");
+            builder.AddAttribute(10, "style", openSupportForm != null ? "cursor: default" : "cursor: pointer");
             builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowSupportForm));
+            builder.AddAttribute(12, "aria-disabled", openSupportForm != null ? "true" : "false");
             builder.AddContent(13, ContactSupport);
             builder.CloseElement();
         }
@@ -60,7 +69,28 @@
         public async Task<SupportModal.SupportRequest> ShowSupportForm(MouseEventArgs mouseEventArgs)
         {
             // This completes when the dialog closes and returns the value the dialog closed with
-            // as a SupportRequest; the onclick callback discards it.
+            // as a SupportRequest; the onclick callback discards it. A click or call made while
+            // the dialog is still open waits on that same dialog instead of opening another.
+            if (openSupportForm != null)
+            {
+                return await openSupportForm;
+            }
+
+            openSupportForm = OpenSupportForm();
+            StateHasChanged();
+            try
+            {
+                return await openSupportForm;
+            }
+            finally
+            {
+                openSupportForm = null;
+                StateHasChanged();
+            }
+        }
+
+        private async Task<SupportModal.SupportRequest> OpenSupportForm()
+        {
             return await DialogService.OpenAsync<SupportModal>(localizer["ModalTitle"]);
         }
     }
